Reading Value on a Maybe that holds nothing throws an InvalidOperationException with only the framework's generic text, so a failure report does not say that a Maybe was empty or what it should have held. The text should say both and point to the safe ways of reading. Callers who know which value is missing should also be able to fail with their own message. The exception type must stay the same.

In MaybeNull, the Value getter throws a bare InvalidOperationException. The comment above the throw gives good advice, to check HasValue or use GetValueOrDefault, but only someone reading the source sees it. Whoever has just a log line gets the framework's default message about the state of the object. It mentions neither Maybe nor the type of the missing value.

The getter has one useful fact at hand, the type argument T1, so I put that into the message together with the advice from the comment. I format typeof(T1) itself rather than its Name or FullName. For a constructed generic type, Name drops the type arguments and FullName adds assembly details, whereas the plain string form stays complete and fairly short. For Maybe<string>.None, reading Value today gives only the default text. With the new message it gives "Cannot read Value of an empty Maybe<System.String>. Check HasValue first, or use GetValueOrDefault or GetValueOrThrow." The exception type stays InvalidOperationException, so a catch clause for it still works. Only code that compares the message text would notice, and I consider that unlikely.

The type alone is not always enough. The website and update code reads settings as optional strings, and for those "System.String" does not tell which setting is absent. Only the caller knows that, so I add GetValueOrThrow(string errorMessage) next to GetValueOrDefault. The two then cover the two sensible reactions to a missing value: substitute something, or fail with a clear reason. I considered storing a description inside the None instance instead, but a None would then have to carry data from wherever it is created, and that place often does not know what the reader needs. A dedicated exception class would also be more than this needs, because callers can already rely on InvalidOperationException.

The new method needs care when errorMessage is null or empty. Passing null to the exception constructor would bring back a generic text, and an empty string would give a blank one. I therefore throw the caller's message only when it has content, and otherwise go on to this.Value, which throws the general message on None. For example, None of string with "Site name is not set" throws exactly that text, while the same None with null throws the message that names System.String. When there is a value, errorMessage is ignored and Value is returned. The method asks only IsNone and does not test the value for null, so a Maybe that was deliberately built around null should hand that null back.

Tests should pin down that Value on None throws InvalidOperationException and that the message contains the type name. For GetValueOrThrow they should cover a present value, a None with a message, and a None with a null and with an empty message. Existing callers that check HasValue before reading Value, as the package signing code does with its certificate, never reach the changed throw and need no adjustment.

@@ -89,8 +89,12 @@
             {
                 get
                 {
-                    // Reading Value on None throws. Check HasValue or use GetValueOrDefault.
-                    throw new InvalidOperationException();
+                    // Reading Value on None throws. The message names the expected type, because None
+                    // itself knows nothing else about the value that is missing.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot read Value of an empty Maybe<{0}>. Check HasValue first, or use GetValueOrDefault or GetValueOrThrow.",
+                            typeof(T1)));
                 }
             }
 
@@ -167,6 +171,26 @@
         }
 
         /// <summary>
+        /// Returns current Value or throws with the given message when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the type alone does not tell which value is missing, e.g. for a Maybe of string.
+        /// </remarks>
+        /// <param name="errorMessage">
+        /// Message of the exception. When null or empty, the general message of Value is used.
+        /// </param>
+        /// <returns>Current value.</returns>
+        /// <exception cref="InvalidOperationException">This doesn't have a value.</exception>
+        public T GetValueOrThrow(string errorMessage)
+        {
+            if (this.IsNone && !string.IsNullOrEmpty(errorMessage))
+                throw new InvalidOperationException(errorMessage);
+
+            // On None without a usable message, Value throws its general one.
+            return this.Value;
+        }
+
+        /// <summary>
         /// Are both values contained in this maybe equals?
         /// </summary>
         /// <param name="other">Other maybe to compare.</param>
